The pulse that runs along a connector on the territory map has one fixed rhythm: ten dots per second, then a rest worth a hundred dots. On a short line that means about ten seconds of stillness for a brief ripple, and nothing can adjust it. Let code holding a connector set, per line and at any time, how fast its pulse runs and how long it rests, including a speed of zero to hold it still. Retiming must not make a visible pulse jump. Lines nobody retimes must behave exactly as today.

The pulse lives on a cycle of slots, one per dot plus a tail of empty ones that serve as the rest. Both numbers behind its rhythm are literals: UpdatePulse multiplies Time.deltaTime by 10, and the tail is 100 in UpdatePulse and again in the random start drawn in Create. With 20 dots the cycle is 120 slots, so the pulse moves for about two seconds and rests for about ten. Nothing outside the class can change that, and the two copies of 100 have to agree for the random start to cover the cycle.

I keep the slot model and turn the two literals into instance fields that start at 10 and 100. Create then draws from list.Count plus the field, and UpdatePulse reads the same field, so an untouched line has the same range, step and cycle as now. The fields stay private because they need limits, and because changing the rest has a consequence for the current position that a bare assignment would miss.

The way in is one public method taking both values. Extra parameters on Create are the obvious alternative, but TerritoryNodeDot's own Create sits between the map and this one and passes five arguments, so new ones would have to be threaded through there, and they would only work at creation. TerritoryMapUI keeps its lines in a dictionary of TerritoryNodeDotList, so it can reach each one later and call a method on it. The signature of Create stays as it is.

The position needs care when the rest changes length. Take 20 dots and a position of 90, well into the rest, and shorten the rest from 100 to 10, making the cycle 30. Left alone, 90 lies far outside the new cycle and would wrap straight back to the first dots. Scaling only the rest gives 20 + 70 * 10 / 100 = 27, which is 70 percent through the rest, as before. A position of 7 is on the dots and stays 7, so a visible pulse carries on from the same dot. Scaling the whole position instead would move that 7 to 1.75 and make the ripple jump back.

The wrap also has to become stronger. Today it adds or subtracts the total once, which is enough while a step is far smaller than 100 slots. With free timing it is not: 10 dots, a rest of 1, 60 slots per second and a quarter-second frame make a step of 15 on a cycle of 11. Running backward from 2, the position becomes -13, and a single addition leaves -2, which would probably end up as a negative index into dots. Mathf.Repeat gives 9. I call it only when the position is outside 0 to total, so landing exactly on total is still left alone, and 119.9 plus 0.2 on a cycle of 120 still wraps to 0.1.

Limits are clamped quietly. A negative speed would reverse the travel, and direction belongs to the pulse state, so anything below zero counts as zero, which simply freezes the position. The rest is at least 1: that keeps the division in the rescaling safe and keeps the cycle longer than zero even for a line with no dots.

Two effects remain that I accept. The slot is rounded once per frame, so a pulse fast enough to cross several slots in one frame skips dots; that is already how it works, and the method's comment should say so. Also, lines retimed to a short rest while they are resting start closer together, because their remaining waits shrink with it. They keep their order, which seems better than drawing a new random position and possibly cutting off a visible pulse.

A test should pin down that a line never retimed steps exactly as before, that a position on the dots survives retiming, that 90 becomes 27 in the case above, that a speed of zero or below produces no further movement, and that the oversized backward step ends at 9 rather than below zero. The comments that quote 100 and ten slots per second need to follow the fields.

@@ -18,10 +18,18 @@
 	public TerritoryNodeUI end;
 	private bool changed;
 	/// <summary>
-	/// Position in a cycle of dots.Count + 100 slots; slots past the last dot act as a pause
+	/// Position in a cycle of dots.Count + pauseSlots slots; slots past the last dot act as a pause
 	/// between pulses.
 	/// </summary>
 	private float pulsePosition;
+	/// <summary>
+	/// Slots the pulse moves through per second; each dot takes up one slot.
+	/// </summary>
+	private float slotsPerSecond = 10;
+	/// <summary>
+	/// Empty slots after the last dot, always at least 1.
+	/// </summary>
+	private int pauseSlots = 100;
 	
 	private PulseState pulse = PulseState.none;
 	private enum PulseState
@@ -44,7 +52,7 @@
 		res.UpdateData(active, inactive);
 		
 		// A random start puts each line's pulse at a different point in its cycle.
-		res.pulsePosition = NonBattleRandomGenerator.GetInstance().Range(0,(float)list.Count+100);
+		res.pulsePosition = NonBattleRandomGenerator.GetInstance().Range(0,(float)list.Count+res.pauseSlots);
 		Vector3 delta = (to.worldPosition - from.worldPosition).normalized;
 		
 		foreach(TerritoryNodeDot dot in list)
@@ -57,6 +65,29 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Sets how fast the pulse runs along this line and how long it rests between two runs.
+	/// Can be called at any time; a pulse that is on the dots carries on from where it is.
+	/// A pulse that crosses several dots within one frame skips some of them.
+	/// </summary>
+	/// <param name="dotsPerSecond">Speed of the pulse; 0 or less holds it still</param>
+	/// <param name="pauseLength">Rest between runs, counted in dots; less than 1 counts as 1</param>
+	public void SetPulseTiming(float dotsPerSecond, int pauseLength)
+	{
+		int newPause = Mathf.Max(1, pauseLength);
+		
+		// Only the pause is rescaled, so a resting line keeps its share of the rest and a
+		// visible pulse does not jump.
+		if(pulsePosition > dots.Count)
+		{
+			float pauseFraction = (pulsePosition - dots.Count)/pauseSlots;
+			pulsePosition = dots.Count + pauseFraction*newPause;
+		}
+		
+		slotsPerSecond = Mathf.Max(0f, dotsPerSecond);
+		pauseSlots = newPause;
+	}
+
 	public void Update(Color active, Color inactive)
 	{
 		// change appearence if necessary
@@ -70,21 +101,20 @@
 	
 	private void UpdatePulse()
 	{
-		// Ten slots per second; backward runs the cycle from the end node towards the start node.
-		float delta = (Time.deltaTime*10);
+		// Backward runs the cycle from the end node towards the start node.
+		float delta = (Time.deltaTime*slotsPerSecond);
 		if(pulse == PulseState.backward)
 			delta *= -1;
 		
 		int startInt = Mathf.RoundToInt(pulsePosition);
 		
 		pulsePosition += delta;
-		int total = dots.Count + 100;
-		// Example with 20 dots: total is 120, so 119.9 plus 0.2 wraps to 0.1, which rounds to 0
-		// and bounces dot 0.
-		if(pulsePosition < 0)
-			pulsePosition += total;
-		if(pulsePosition > total)
-			pulsePosition -= total;
+		int total = dots.Count + pauseSlots;
+		// Example with 20 dots and a pause of 100: total is 120, so 119.9 plus 0.2 wraps to 0.1,
+		// which rounds to 0 and bounces dot 0. Repeat also covers a step longer than the whole
+		// cycle, which a fast pulse with a short pause can take in one frame.
+		if(pulsePosition < 0 || pulsePosition > total)
+			pulsePosition = Mathf.Repeat(pulsePosition, total);
 		
 		int nowInt = Mathf.RoundToInt(pulsePosition);
 
